When a character gains several levels at once, the experience display fills its bar a single time and the level jumps straight to the final one, so a gain of five levels looks the same as a gain of one. The bar should fill once per level gained, with the level label counting up along the way. Large gains must stay short, and a single level-up should look as it does now.

The level-up branch of PlayIncreaseAnimation only asks whether toLevel is greater than currentLevel, never by how much. It overwrites currentLevel at once, then tweens userExpProgressBar from its current value to 1.0 in 0.2 seconds, and the level text waits for OnComplete. The size of the gain is lost before any tween starts. The random box presentation passes a next level, value and maximum straight into this method, so a box that grants a lot of experience can probably cross several levels in one call.

I considered chaining one tween per level from OnComplete. That needs a callback that restarts itself, and every link would have to be registered in ActiveTweenPool again under the bar's hash code. One longer tween is simpler: it runs from the present fill to the number of levels gained, the whole part of the running value says how many levels have been passed, and the remainder is the bar fill. It is still one Tweener, so the Kill before it and the OnComplete after it keep working as they are. The start level and the gain have to be captured before currentLevel is overwritten, because OnComplete relies on the new level already being there.

Take level 3 with the bar at 0.5 and toLevel 6. At present the value goes from 0.5 to 1.0 in 0.2 seconds, and nothing on screen hints at levels 4 and 5. With the new lines it goes from 0.5 to 3.0 in 0.6 seconds. At 1.25 the bar stands at 0.25 with 25% and Lv.4, and at 3.0 it stands full with 100% and Lv.5, after which OnComplete takes over for the last level. For a gain of one from the same start, the target is 1.0 and the duration 0.2, exactly as now.

The end point needs care. A plain floor of 3.0 would give three passed levels and an empty bar just before completion, so I cap the passed count at one less than the gain. The same cap keeps a single level-up at zero passed levels, with a full bar at 1.0. If the bar is already at 1.0 and two levels are gained, it rolls over to the next level immediately, which is right for a full bar. Duration needs a ceiling too: 0.2 seconds per level would make twenty levels take four seconds, so I stop at 1.0 second in total.

A caller will notice that a multi-level gain takes up to 1.0 second before the final fill starts, instead of 0.2; whether anything waits on a fixed time after this call still has to be checked. The level text is now also written during the fill, which for a single gain only repeats the starting level. A test should pin the bar, percentage and level at 1.25 and 3.0 for a gain of three, the unchanged target and duration for a gain of one, and the 1.0 second ceiling for a gain above five.

@@ -23,6 +23,11 @@
 {
     public partial class ExpIndicator : MonoBehaviour
     {
+        // Seconds the experience bar spends on each level gained, and the ceiling for the whole
+        // run so that a large gain does not hold up the screen.
+        private const float LevelFillDuration = 0.2f;
+        private const float MaxLevelFillDuration = 1.0f;
+
         /// <summary>
         /// Points at the TrailEndPivot child of whichever bar group is shown; Awake and Initialize
         /// are the only places that set it.
@@ -123,21 +128,29 @@
             }
             else
             {
-		        // Level-up branch: one fill-and-restart step is animated however many levels were
-		        // gained, and currentLevel jumps to toLevel first so the completion callback reads
-		        // the new level.
+		        // Level-up branch: the bar fills once for every level gained, and currentLevel
+		        // jumps to toLevel first so the completion callback reads the new level.
 		        if (toLevel > currentLevel)
                 {
+                    int startLevel = currentLevel;
+                    int levelsGained = toLevel - currentLevel;
                     currentLevel = toLevel;
 
                     ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode(), false);
-                    // The bar first fills to 100% in 0.2 seconds; the level text and the next fill
-                    // are handled in OnComplete.
-                    Tweener tweener = DOTweenEx.ToFloat(userExpProgressBar.Value, 1.0f, 0.2f, f =>
+                    // A single tween covers all the fills: the whole part of f counts the levels
+                    // passed and the rest is the bar fill. The final level text and the last,
+                    // partial fill are handled in OnComplete.
+                    float fillDuration = Mathf.Min(LevelFillDuration * levelsGained, MaxLevelFillDuration);
+                    Tweener tweener = DOTweenEx.ToFloat(userExpProgressBar.Value, (float)levelsGained, fillDuration, f =>
                                                         {
-                                                            userExpProgressBar.Value = Mathf.Min(1.0f, f);
-
-                                                            int percentageTemp = (int)(f * 100.0f);
+                                                            // Capped so that the last fill ends on a full bar, not an empty one.
+                                                            int levelsPassed = Mathf.Min(Mathf.FloorToInt(f), levelsGained - 1);
+                                                            float fill = Mathf.Min(1.0f, f - levelsPassed);
+
+                                                            userExpProgressBar.Value = fill;
+                                                            FontManager.CheckDefaultFont(userLevelText).text = "Lv." + (startLevel + levelsPassed).ToString();
+
+                                                            int percentageTemp = (int)(fill * 100.0f);
                                                             FontManager.CheckDefaultFont(userExpPercentageText).text = percentageTemp.ToString() + "%";
                                                         });
                     tweener.OnComplete(() =>
